When cleaned text keeps its newlines, the whitespace beside them survives. Collapsing only shortens each run, so a line can still end in a space and the next can still begin with one. For text taken from indented markup, every kept line comes out with ragged edges that callers must tidy themselves.

Please add an opt-in setting to the cleaner that removes whitespace, carriage returns included, on both sides of every newline left in the text. Newlines and blank lines must stay, the outer ends must still follow the existing end-trimming setting, and the default output must not change.

CleanText works on the string as a whole. It trims with a single Trim call, which only reaches the two outer ends, and then, if collapsing is on, replaces each whitespace run with one space. Neither step looks at the individual lines. That is fine when every newline turns into a space, but it falls short once PreserveNewLines is used, because then the result really has lines and nobody cleans their edges.

The comment on CollapseSpaceCenter already shows the newline-keeping mode with "a \t b\nc" becoming "a b\nc". In that mode a run stops at the newline, so whitespace before a newline and whitespace after it are two separate runs, and each is replaced with its own space. Take "one \r\n   two" with newlines kept and collapsing on. Today the result is "one \n two": the space and carriage return become one space, the newline stays, and the indentation becomes another space. With the new setting on as well, the result is "one\ntwo".

I want this as a separate Boolean property, RemoveSpaceAroundNewLines, off by default. Folding the behaviour into PreserveNewLines or into the collapsing step would change what callers receive today, and some of them may rely on a space being there. A separate switch also matches how the class is set up, with one property per step. It is useful without collapsing too: a caller may want clean line edges while leaving the spacing between words alone.

The step belongs after decoding, since a character reference can itself produce a newline or a space. Between trimming and collapsing, or after collapsing, the outcome is the same, because removing whitespace next to a newline and shortening runs elsewhere do not interfere. I put it last, where it works on the shortest text. If collapsing has already replaced the newlines, there is nothing left to do, and a check for the newline character returns the string untouched. The property's comment says so, because a caller who switches on both without PreserveNewLines could otherwise wonder why nothing happens.

The obvious alternative is another regex, something like optional whitespace, a newline, optional whitespace, replaced with a bare newline. It is short, but with a long run of spaces that no newline follows, the engine can rescan the rest of the run from each starting position. When collapsing is off, nothing has shortened such runs beforehand. Splitting on the newline, trimming the pieces and joining them again goes over the text a fixed number of times and needs no pattern to be kept in a field. It allocates a string per trimmed line, which seems acceptable for an optional step.

The subtle part is the first and last line. Calling Trim on every piece would also strip the start of the first line and the end of the last one, and those are the ends of the whole text. RemoveSpaceEnds decides about them, and a caller who turned it off must not lose that whitespace by turning on something else. So the helper trims the start of every line except the first, and the end of every line except the last. With end trimming and collapsing off and the new setting on, "  a \n b  " becomes "  a\nb  ". Under the present code the same input keeps its inner spaces as well, assuming the decoder leaves text without character references alone.

Blank lines need a decision. Whitespace between two newlines touches a newline on both sides, so a line holding only spaces becomes empty, but its newlines remain: "a \r\n \n b" gives "a\n\nb". I do not merge consecutive newlines, because the number of blank lines may carry meaning as paragraph breaks, and limiting it would be a different feature. If the first line holds only whitespace and end trimming is off, that whitespace goes too, since it sits directly against a newline.

Carriage returns count as whitespace for TrimStart and TrimEnd, so "\r\n" is reduced to "\n" while the setting is on. That is what I want from a step that leaves nothing beside a newline, but a caller would notice it, so the property's comment mentions it. A carriage return with no newline next to it is not treated as a line break and is left as it is.

Several comments need care alongside the code. The header counts three steps and lists their defaults, so it has to describe four. The remark on CollapseSpaceCenter gains an example of the spaces that stay around a kept newline, which is exactly the gap the new property fills, and the CleanText summary gains an example with the setting on.

Tests should pin the "one \r\n   two" case with the setting off and on, so the old result is protected along with the new one. They should also cover the outer ends with RemoveSpaceEnds off, a whitespace-only line in the middle, text without any newline, and collapsing without PreserveNewLines, where switching the setting on must make no difference.

@@ -1,8 +1,8 @@
 /*
- * Cleans a text string in up to three steps that CleanText runs in a fixed order: decode character
- * references with its own HTMLTextDecoder, trim both ends, then replace each whitespace run with
- * one space. Properties switch each step on or off; decoding and trimming start on, and collapsing
- * starts off.
+ * Cleans a text string in up to four steps that CleanText runs in a fixed order: decode character
+ * references with its own HTMLTextDecoder, trim both ends, replace each whitespace run with one
+ * space, then remove the whitespace beside each newline. Properties switch each step on or off;
+ * decoding and trimming start on, while collapsing and the newline step start off.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +20,7 @@
     private Boolean            _bPreserveNewLines;
     private Boolean            _bDecodeInput      = true;
     private Boolean            _bRemoveSpaceEnds  = true;
+    private Boolean            _bRemoveSpaceAroundNewLines;
     private Regex              _reWhiteSpace;
     private readonly HTMLTextDecoder _textDecoder = new HTMLTextDecoder();
 
@@ -45,9 +46,22 @@
     }
 
     /// <summary>
+    /// Removes the whitespace on both sides of each newline that is still in the text after the
+    /// other steps, carriage returns included. The newlines themselves stay, so blank lines are
+    /// emptied but kept: "a \r\n \n b" becomes "a\n\nb". The outer ends of the text are left to
+    /// RemoveSpaceEnds. Has no effect when collapsing has already replaced the newlines.
+    /// </summary>
+    public Boolean RemoveSpaceAroundNewLines
+    {
+        get => _bRemoveSpaceAroundNewLines;
+        set => _bRemoveSpaceAroundNewLines = value;
+    }
+
+    /// <summary>
     /// The regex is built when collapsing is switched on, using PreserveNewLines at that moment, so
     /// PreserveNewLines must be set first. A later change has no effect until collapsing is
-    /// switched off and on again. With newlines kept, "a \t b\nc" becomes "a b\nc".
+    /// switched off and on again. With newlines kept, "a \t b\nc" becomes "a b\nc", and
+    /// "a \t\n b" becomes "a \n b" unless RemoveSpaceAroundNewLines is on.
     /// </summary>
     public Boolean CollapseSpaceCenter
     {
@@ -74,7 +88,8 @@
 
     /// <summary>
     /// Example with collapsing on: " &amp;#32;a  b " decodes to "  a  b ", trims to "a  b" and
-    /// collapses to "a b".
+    /// collapses to "a b". With newlines kept and RemoveSpaceAroundNewLines on as well,
+    /// "a \n  b" gives "a\nb".
     /// </summary>
     public String CleanText(String strText)
     {
@@ -93,8 +108,39 @@
         if (_reWhiteSpace != null)
             strCleaned = _reWhiteSpace.Replace(strCleaned, " ");
 
+        if (_bRemoveSpaceAroundNewLines == true)
+            strCleaned = TrimAroundNewLines(strCleaned);
+
         return strCleaned;
     }
 
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Trims only the sides of a line that face a newline: "  a \n b  " becomes "  a\nb  ".
+    /// </summary>
+    private static String TrimAroundNewLines(String strText)
+    {
+        // Nothing to do without a newline
+        if (strText.IndexOf('\n') < 0)
+            return strText;
+
+        String[] arLines = strText.Split('\n');
+        Int32    iLast   = arLines.Length - 1;
+
+        for (Int32 i = 0; i <= iLast; i++)
+        {
+            // The start of the first line and the end of the last one are the ends of the text
+            if (i > 0)
+                arLines[i] = arLines[i].TrimStart();
+
+            if (i < iLast)
+                arLines[i] = arLines[i].TrimEnd();
+        }
+
+        return String.Join("\n", arLines);
+    }
+
+    #endregion
 };
